The sale-end countdown on a limited store item is written only when the item is set, so "HH:mm:ss" stands still while the player looks at the page, and a sale that runs out stays on display. Make the time left run down about once a second while the item is visible, with the whole-day label keeping in step. When the sale passes its end, the countdown should disappear and the lobby page should refresh once, without errors. Items that are hidden should not trigger a refresh. Which end date applies, the text formats and the purchase counts must stay as they are.

The countdown text comes from UpdateRemainTime, and the only call to it sits in SetBuylimit, right after the end-buy object is switched on. SetBuylimit in turn runs from SetEvent. So the text is computed once per SetEvent and then left alone. The date style prints hours, minutes and seconds, which promises a running clock, but nothing in this class makes it run.

A concrete case: the sale ends at 18:00:00 and the item is set at 17:58:30. Under the present lines the label reads "0일 00:01:30" and still reads that a minute later, unless something sets the item again. What I want is "0일 00:01:29" after one second, and no countdown once 18:00:00 has passed.

The method already hints at repeated use. It has a branch for a remaining time at or below zero that asks LobbyUI to update its page. With the current call that branch is nearly dead, because SetBuylimit calls the method only after finding that now lies inside the window. Only the exact end instant, or a clock that moves on between the two reads, can reach it.

That branch is also unsafe to reach repeatedly. After UpdatePage the code carries on and builds a DateTime from the remaining ticks. One second past the end that is minus 10,000,000 ticks, and the DateTime constructor throws ArgumentOutOfRangeException for a negative value. Simply calling the existing method on a timer would therefore fail at the very moment the sale ends, so the expiry handling has to be separated from the drawing.

I split the work in two. UpdateRemainTime becomes pure drawing: it takes the remaining span and writes the text for the date or day style. A new UpdateCountdown is the periodic step: it reads the clock, refreshes the day label, and either draws or ends the countdown. SetBuylimit passes the difference from the same nowTime it used to pick the window, so the first draw can never see a negative span.

For the timer I use InvokeRepeating rather than an Update method or a coroutine. The base class may have its own Update, and declaring one here could hide it. A coroutine cannot be started on an inactive object, and a store item may well be filled before it is shown. InvokeRepeating has neither problem and needs only a one-second interval. It does assume that BuyEventBaseUI is a MonoBehaviour, which is very probably the case for a UI component with public label fields, but the build will settle it.

Each step computes the text from endsaletime and game.nowTime instead of subtracting a second from a stored value. A late step can at worst skip a number, and the display never drifts. This relies on nowTime advancing between calls. It probably does, since it is used as the current time throughout, but it is worth checking that it is not a value refreshed only now and then.

Store items may be reused for another product, so a timer from a previous sale must not survive. SetBuylimit cancels any running timer before it decides whether to start one. Setting the same item twice therefore leaves one timer, and setting it to a product outside its window leaves none. Without that cancel, repeated SetEvent calls would stack up timers on the same labels.

Order matters at the end of a sale. UpdatePage probably leads back into SetEvent, which may start a new countdown, for example when a period window closes while the sell window is still open. So UpdateCountdown cancels its timer, clears isEndBuyTime and hides the end-buy object first, and asks for the page last. Cancelling afterwards would kill the countdown that the refresh had just started. If the refresh does not set this item again, the item simply stays without a countdown, and the page is not asked a second time.

The end test uses strictly below zero, where the old branch used at or below. The window check counts now equal to the end as still inside. If the step ended the sale at exactly zero, the refresh could set the item at that same instant, find it still on sale and start a countdown that ends again a second later, giving two refreshes. With the strict test the label shows "0일 00:00:00" at that instant and the next step ends it. It also means SetEvent itself no longer calls UpdatePage, which removes a possible loop back into itself at the exact end.

A hidden item needs care as well, because Invoke timers keep firing on inactive objects. UpdateCountdown returns early when its object is not active in the hierarchy, so a store page in the background does no label work and cannot refresh the lobby. The timer stays alive, so when the item comes back the next step either corrects the text or ends the sale, within about a second.

The day label has to move with the countdown, or the two would contradict each other. With 2 days and 10 seconds left, both start at "2일"; eleven seconds later the countdown reads "1일 23:59:59" while an untouched label would still claim two days. UpdateCountdown therefore rewrites the label from the same span. GetLimitDayCount keeps its truncation and its zero floor, but now takes a span instead of the store info.

That leaves the window choice, which is written out twice today, once in SetBuylimit and once in GetLimitDayCount. Now that both feed one running display, I want a single copy, so FindSaleWindow returns whether now is inside and hands back the end time. The precedence is unchanged: the period window if now is inside it, otherwise the sell window if its start is at or after limitLine. The copies differ only when neither applies: SetBuylimit stores sell_end_date, the day count keeps the default DateTime. I keep the default one, because the label needs it to show "0일" and endsaletime is not read while no countdown runs.

Tests should pin down a few things with a controllable clock: the text moves from "0일 00:01:30" to "0일 00:01:29" after a second; the day label drops together with the countdown; passing the end hides the countdown and calls UpdatePage once; a hidden item calls it not at all until shown; and setting an item twice leaves one timer. A sale that has not yet opened should still show its day count with the countdown hidden, and a sell start in 1980 should still give "0일".

@@ -1,11 +1,11 @@
 /*
  * Shows a store item's purchase limit (remaining count out of a maximum), a sale-end countdown and
  * a whole-day count of time left. SetEvent calls SetBuylimit, which fills the count labels,
- * decides whether the countdown shows, stores the end time in endsaletime and refreshes the
- * countdown text; SetEventMark then writes the day label before the base mark. Both paths pick the
- * end time the same way: the between-buy window if now lies inside it, otherwise the sell window
- * if sell_start_date is at or after limitLine. UpdateRemainTime reads endsaletime, so SetBuylimit
- * must run before it.
+ * decides whether the countdown shows, stores the end time in endsaletime and starts or stops the
+ * countdown; SetEventMark then writes the day label before the base mark. Both paths take the end
+ * time from FindSaleWindow: the between-buy window if now lies inside it, otherwise the sell
+ * window if sell_start_date is at or after limitLine. While the countdown runs, UpdateCountdown
+ * refreshes the countdown text and the day label, and refreshes the lobby page when the sale ends.
  */
 using Assets.Scripts.Cores;
 using System;
@@ -19,19 +19,23 @@
     public UI_BuyEventCount objLimitCount;
 
     /// <summary>
-    /// Sell start dates earlier than this count as "no sell window", so the sell-date branches are
-    /// skipped.
+    /// Sell start dates earlier than this count as "no sell window", so FindSaleWindow skips its
+    /// sell-date branch.
     /// </summary>
     static DateTime limitLine = new DateTime(1989, 1, 1);  //DateTime.MinValue는 안드로이드에서 Destroy를 시키므로 
     /// <summary>
-    /// True only while now lies inside the chosen window; it controls whether the countdown object
-    /// is shown.
+    /// Set by SetBuylimit when now lies inside the chosen window and cleared when the countdown
+    /// runs out; it controls whether the countdown object is shown.
     /// </summary>
     private bool isEndBuyTime = false;   
     /// <summary>
     /// End time that UpdateRemainTime counts down to; it is set on every SetBuylimit call.
     /// </summary>
     private DateTime endsaletime;
+    /// <summary>
+    /// Seconds between two refreshes of a running countdown.
+    /// </summary>
+    private const float countdownInterval = 1f;
 
     public override void Init()
     {
@@ -57,11 +61,10 @@
     /// </summary>
     protected override void SetEventMark(Protocol.stStoreInfo storeinfo)
     {
-        if (uiEventText != null)
-        {
-            // The label shows whole days only; 2 days 20 hours left shows "2일".
-            uiEventText.text = GetLimitDayCount(storeinfo).ToString()+"일";
-        }
+        DateTime nowTime = Core.Singleton.Get<GameRegistry>().nowTime;
+        DateTime endtime;
+        FindSaleWindow(storeinfo, nowTime, out endtime);
+        UpdateDayText(endtime - nowTime);
         
         base.SetEventMark(storeinfo);
     }
@@ -110,54 +113,57 @@
 
         DateTime nowTime = game.nowTime;
 
-        //기간 타입 이벤트 중
-        if (nowTime >= storeinfo.between_buy_start && nowTime <= storeinfo.between_buy_end)
-        {
-            isEndBuyTime = true;
-            endsaletime = storeinfo.between_buy_end;
-        }
-        //일일 이벤트 중
-        else if (storeinfo.sell_start_date >= limitLine)
-        {
-            // A sell window may be set while now lies outside it; the countdown is then hidden but
-            // endsaletime is still set.
-            isEndBuyTime = (nowTime >= storeinfo.sell_start_date && nowTime <= storeinfo.sell_end_date);
-            endsaletime = storeinfo.sell_end_date;
-        }
-        //이벤트 종료
-        else
-        {
-            isEndBuyTime = false;
-            endsaletime = storeinfo.sell_end_date;
-        }
+        isEndBuyTime = FindSaleWindow(storeinfo, nowTime, out endsaletime);
 
         // Without the end-buy object the countdown text is not refreshed at all.
         if (objTime.objEndBuy != null)
         {
             objTime.objEndBuy.SetActive(isEndBuyTime);
+            // A reused item may still be counting down its previous sale.
+            CancelInvoke("UpdateCountdown");
             if (isEndBuyTime)
             {
-                UpdateRemainTime();
+                UpdateRemainTime(endsaletime - nowTime);
+                InvokeRepeating("UpdateCountdown", countdownInterval, countdownInterval);
             }
         }
     }
 
-    int GetLimitDayCount(Protocol.stStoreInfo _storeinfo)
-    {
-        GameRegistry game = Core.Singleton.Get<GameRegistry>();
-        DateTime nowTime = game.nowTime;
-        // If neither branch matches, endtime stays DateTime.MinValue, the span is negative and the
-        // method returns 0.
-        DateTime endtime = new DateTime();
+    /// <summary>
+    /// Picks the window that applies at nowTime and gives its end time. Returns true only when
+    /// nowTime lies inside that window.
+    /// </summary>
+    bool FindSaleWindow(Protocol.stStoreInfo _storeinfo, DateTime nowTime, out DateTime endtime)
+    {
+        //기간 타입 이벤트 중
         if (nowTime >= _storeinfo.between_buy_start && nowTime <= _storeinfo.between_buy_end)
         {
             endtime = _storeinfo.between_buy_end;
-        }
-        else if (_storeinfo.sell_start_date >= limitLine)
-        {
+            return true;
+        }
+        //일일 이벤트 중
+        if (_storeinfo.sell_start_date >= limitLine)
+        {
+            // The end time is given even while nowTime lies outside the sell window.
             endtime = _storeinfo.sell_end_date;
-        }
-        TimeSpan remainTime =  endtime - nowTime;
+            return (nowTime >= _storeinfo.sell_start_date && nowTime <= _storeinfo.sell_end_date);
+        }
+        // Without a window endtime is DateTime.MinValue, so the day label shows 0.
+        endtime = new DateTime();
+        return false;
+    }
+
+    void UpdateDayText(TimeSpan remainTime)
+    {
+        if (uiEventText != null)
+        {
+            // The label shows whole days only; 2 days 20 hours left shows "2일".
+            uiEventText.text = GetLimitDayCount(remainTime).ToString()+"일";
+        }
+    }
+
+    int GetLimitDayCount(TimeSpan remainTime)
+    {
         if(remainTime <= TimeSpan.Zero)
         {
             return 0;
@@ -170,19 +176,39 @@
 
     }
 
-    void UpdateRemainTime()
-    {
-        GameRegistry game = Core.Singleton.Get<GameRegistry>();
-        DateTime nowTime = game.nowTime;
-
-        TimeSpan remainSaleTime = endsaletime - nowTime;
-        if (remainSaleTime <= TimeSpan.Zero)
-        {
-            // When the sale has ended, the lobby page is asked to refresh; the text below is still
-            // written.
+    /// <summary>
+    /// One step of the running countdown; InvokeRepeating calls it by name.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        // Invoke keeps firing on hidden objects; a hidden item waits until it is shown again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        TimeSpan remainSaleTime = endsaletime - Core.Singleton.Get<GameRegistry>().nowTime;
+        UpdateDayText(remainSaleTime);
+
+        // The end time itself still belongs to the sale, as in FindSaleWindow.
+        if (remainSaleTime < TimeSpan.Zero)
+        {
+            // The countdown stops before the page refresh, which may set this item again.
+            CancelInvoke("UpdateCountdown");
+            isEndBuyTime = false;
+            objTime.objEndBuy.SetActive(false);
             LobbyUI.instance.UpdatePage();
-        }
-
+            return;
+        }
+
+        UpdateRemainTime(remainSaleTime);
+    }
+
+    /// <summary>
+    /// Writes the countdown text. remainSaleTime must not be negative.
+    /// </summary>
+    void UpdateRemainTime(TimeSpan remainSaleTime)
+    {
         // The remaining span becomes a DateTime so its hours, minutes and seconds can be
         // formatted; 1 day 02:03:04 left shows "1일 02:03:04".
         DateTime endSaleDateTime = new DateTime(remainSaleTime.Ticks);
